The in-memory account list behind WCFUser is not safe when several requests touch it at once. The services are meant to run calls in parallel, yet inserting, deleting, listing and looking up accounts all use one shared List with no coordination. A lookup can fail part way with an exception while another request adds an account. Two concurrent attempts to create the built-in admin can both find it missing and add it twice. Account operations should behave correctly under parallel requests, with no other change to what they return.

WCFUser keeps every account in a single static List<WCFUser>. Insert calls users.Add(this), Delete calls users.Remove(this), GetUsers returns users.ToArray(), and GetUserByName walks the list with foreach. None of these coordinate with each other. List<T> does not support a writer running alongside any other reader or writer, so the account store is only correct as long as calls never overlap.

They probably do overlap. The service classes that sit in front of this store are most likely hosted as single instances that accept concurrent calls. WCFUser.GetCurrentUser runs inside operation handling and calls GetUserByName, so a lookup on one request thread can easily meet an Insert or Delete on another.

Three things can go wrong. First, an enumeration can run while Add or Remove changes the list. The List enumerator checks its version on every MoveNext and throws InvalidOperationException when the collection has changed. GetUserByName would then throw instead of returning an account or null. Second, two unsynchronized Add calls can race on the internal array and count, and one entry can be lost. Third, AddDefaultUser reads and then writes: it calls GetUserByName("admin") and inserts a new account only if that returned null.

Here is a concrete case for that third point. The list is empty and two threads call AddDefaultUser together. Today both lookups return null, both build a WCFUser named "admin" with full rights, and both insert it. The list ends with two admin entries. GetUserByName returns the first. Deleting that object through Delete, which matches by reference, leaves the second one behind, still with full rights and the admin password. With the change, the second thread waits until the first has inserted. Its lookup then returns the existing account, and it takes the else branch, which sets Rights and calls Update. The list holds exactly one admin.

A second example covers the exception path. AddDefaultUser wraps everything in a catch that swallows all exceptions. Suppose its lookup hits a concurrent Insert of some other user and the enumerator throws. Today the exception is swallowed and the admin account is silently not created or refreshed. With the lock, the lookup cannot see a list that is changing under it, so this case no longer happens.

The fix is a private static readonly lock object that guards every access to users. I use a dedicated object rather than locking on the list itself or on typeof(WCFUser). No outside code can take it, so nothing else can deadlock against it or hold it by accident. Insert and Delete take the lock around their single list call. GetUsers takes it around ToArray, so callers keep getting a snapshot array they can enumerate freely. GetUserByName holds the lock for its whole loop.

AddDefaultUser takes the same lock around its lookup and its insert or update, so the check and the act become one step. The C# lock statement uses Monitor, which is reentrant on the same thread. The nested acquisitions inside GetUserByName and Insert therefore do not deadlock against the outer one, and I can keep calling those methods instead of copying their logic. BuildAllRights only reads enum values and touches no shared state, so it stays outside the lock.

I considered a ConcurrentBag or ConcurrentDictionary instead. A dictionary keyed by lower-cased name would change visible behaviour. Insert today accepts duplicate names and GetUserByName returns the one added first, and the Insert comment describes that. A bag has no Remove of a specific object and no ordering, which would break both Delete and first-match lookup. A plain lock keeps the existing semantics exactly and only makes them safe under concurrency. A ReaderWriterLockSlim would let lookups run in parallel. But the list is small, the critical sections are short, and a reentrant lock with less room for mistakes fits better here.

Some behaviour must not change. GetUserByName still calls userName.ToLower() inside the loop, not before it. A null userName against an empty list still returns null, and against a non-empty list it still throws NullReferenceException, as its comment says. Delete still matches by reference because WCFUser does not override Equals. Update still just returns true. GetUserByName still hands out the stored object itself. Changing properties on that object, such as Rights in AddDefaultUser's else branch, is still not guarded against readers outside AddDefaultUser. That is acceptable because those are single reference- or int-sized assignments and the list structure itself is no longer at risk. Auth calls GetUserByName and then compares the password outside the lock, which is fine because it only reads one property of the returned object.

The comments need updating. The class summary should say that list access is serialized. The AddDefaultUser summary should say that the lookup and the creation happen as one step, so concurrent calls cannot produce a second admin. The existing remarks about duplicate names in Insert and reference matching in Delete stay true, and I leave them unchanged.

A test should start many threads that call Insert with distinct names while other threads call GetUserByName and GetUsers. It should assert that no exception escapes and that the final count equals the number of inserts. A second test should call AddDefaultUser from several threads at once on an empty store and assert that exactly one account named "admin" exists afterwards, with Rights equal to BuildAllRights(). Since users is static, such tests need to clean up the accounts they add, for example by calling Delete on each one.

@@ -660,11 +660,17 @@
     /// <summary>
     /// Accounts are held only in the static list below, so they exist for the life of the process.
     /// GetUserByName returns the stored object itself, so changes to its properties are already
-    /// visible in the list, and Update just returns true.
+    /// visible in the list, and Update just returns true. Requests can reach this class in
+    /// parallel, so every read and write of the list goes through usersLock.
     /// </summary>
     public class WCFUser
     {
         private static List<WCFUser> users = new List<WCFUser>();
+        /// <summary>
+        /// Guards users. List&lt;T&gt; does not allow a write alongside any other access, and an
+        /// enumeration that meets an Add or Remove throws InvalidOperationException.
+        /// </summary>
+        private static readonly object usersLock = new object();
 
         public int UserID{ get; set; }
         public string UserName{ get; set; }
@@ -685,7 +691,10 @@
         /// </summary>
         public bool Insert()
         {
-            users.Add(this);
+            lock (usersLock)
+            {
+                users.Add(this);
+            }
             return true;
         }
         /// <summary>
@@ -694,7 +703,10 @@
         /// </summary>
         public bool Delete()
         {
-            return users.Remove(this);
+            lock (usersLock)
+            {
+                return users.Remove(this);
+            }
         }
 
         public bool Update()
@@ -711,7 +723,10 @@
         }
         public static WCFUser[] GetUsers()
         {
-            return users.ToArray();
+            lock (usersLock)
+            {
+                return users.ToArray();
+            }
         }
         /// <summary>
         /// Matches names case-insensitively through ToLower, and returns the first match or null. A
@@ -719,10 +734,13 @@
         /// </summary>
         public static WCFUser GetUserByName(string userName)
         {
-            foreach (var u in users)
-            {
-                if (u.UserName.ToLower() == userName.ToLower())
-                    return u;
+            lock (usersLock)
+            {
+                foreach (var u in users)
+                {
+                    if (u.UserName.ToLower() == userName.ToLower())
+                        return u;
+                }
             }
             return null;
         }
@@ -789,29 +807,35 @@
         /// <summary>
         /// Creates "admin" with AdminPassword and full rights if the account is missing. If it
         /// exists, only its rights are refreshed and its password is left as it is. AdminPassword
-        /// has to be assigned before this runs for the new account to get it. Any exception is
-        /// swallowed.
+        /// has to be assigned before this runs for the new account to get it. The lookup and the
+        /// creation run under one lock, so concurrent calls cannot add a second admin. Any
+        /// exception is swallowed.
         /// </summary>
         public static void AddDefaultUser()
         {
             try
             {
                 var r = BuildAllRights();
-                var u = GetUserByName("admin");
-                if (u == null)
-                {
-                    u = new WCFUser()
+                // lock is reentrant on the same thread, so the nested locks taken by
+                // GetUserByName and Insert do not block here.
+                lock (usersLock)
+                {
+                    var u = GetUserByName("admin");
+                    if (u == null)
                     {
-                        UserName = "admin",
-                        Password = AdminPassword,
-                        Rights = r
-                    };
-                    u.Insert();
-                }
-                else
-                {
-                    u.Rights = r;
-                    u.Update();
+                        u = new WCFUser()
+                        {
+                            UserName = "admin",
+                            Password = AdminPassword,
+                            Rights = r
+                        };
+                        u.Insert();
+                    }
+                    else
+                    {
+                        u.Rights = r;
+                        u.Update();
+                    }
                 }
             }
             catch
